The scripted match run is hard to read and risky to change. Its steps are bare numbers in a switch, the position is kept in two counters that several helpers share, and nothing says what a number stands for except the code under it. Inserting a step in the middle means renumbering every step after it. The run should read from top to bottom as the sequence it is, with each wait standing where it happens. It should do the same things on the same frames and print the same results, so the existing match test keeps its meaning.

The match run is a story with a fixed order: start a host, join it, leave the map menu, spawn, die, tap the spawn key during the countdown, open the primary weapon screen, reload, exit. The code tells that story as a hand-made state machine. The frame callback switches on step, with cases 0 to 9, and each case either acts or calls next or tap to decide whether the following frame moves on.

The awkwardness comes from where the position is kept. There is step, and beside it stepFrame, which exists so that tap can work out how far into a key press it is. The next helper writes both, cases 0 and 8 raise step by hand without touching stepFrame, and tap reads only stepFrame. That works today because every tap follows a case that goes through next, but nothing in the code enforces it. A tap placed right after a case that only says step++ would count from a stale frame and might never push its key.

The other cost is the numbering itself. If I want a new wait between dying and the countdown, I have to rename every case after it. Nothing in a label like case 6 says what it is about, so a reader has to hold the numbers in their head while following the flow.

C# already has a construct for code that pauses and goes on later, and that is an iterator. I write the match as a local function, Match, that returns IEnumerable<Func<bool>>. Wherever the script has to wait, it yields the condition it waits for. The frame callback checks the pending condition once per frame and advances the iterator when it holds, so the language keeps the position instead of step.

I consider an enum of step names as a smaller remedy. It would explain the labels, but the transitions would still be spread over next, step++ and the case bodies, and stepFrame would still be shared. I also consider plain loops that yield until a condition holds. Those would read well for the simple waits, but a key tap spans several frames, and calling it from another iterator would need a nested foreach each time. Yielding a condition lets a tap be one line like any other wait.

For that, tap changes shape. It takes only the key and returns a fresh condition with its own checks counter. The first check pushes the key down, the second releases it, the third does nothing and the fourth reports that the tap is over. Since each call makes its own counter, a tap no longer depends on what came before it, and the stale frame problem cannot arise.

Timing is the part I care about most, because the run injects input and reads what the game made of it. Suppose the map menu is on top at frame 20. Under the present lines next sets step to 2 and stepFrame to 20; tap pushes Return down at frame 21 and up at 22, and returns true at 24, so the spawn item is first examined at frame 25. Under the new lines the map condition holds at frame 20 and the iterator yields the tap. Its four checks fall on frames 21 to 24, with the key down at 21 and up at 22, and the condition on the spawn item is first checked at 25.

There is one spot where a naive translation would shift things. After a condition holds, the code below it runs in that same frame, while a switch case after next only starts on the following one. For two waits in a row this makes no difference, since the second condition is first checked a frame later anyway. It matters where a wait is followed by an action, and that happens twice: after the player becomes active, and after the tap during the countdown.

The first of those is already right. Case 5 sends the suicide request in the very frame in which it sees the player active, and the iterator does the same by placing the request directly below the wait. The second needs care. If the countdown shows at frame 200, the present tap ends at 204 and case 8 reads spawnRequestSent at 205. Without anything extra the iterator would read it at 204, which gives the game one frame less to make the mistake the test looks for.

So I yield a condition that is always true, named nextFrame, after that last tap. It is checked at frame 205 and the reading happens there, as it does now. The same condition stands between setting ForceReload and describing the screen again, where the present code gets its one frame of delay from step++. I want both delays spelled out, because a reader could otherwise take the reload check for an immediate one.

The end of the run gets slightly cleaner. At present step stays at 9 after Exit, so if another update still comes, the reloaded line is printed again and Exit is called again. Once the iterator is finished, the pending condition becomes one that never holds, and later frames do nothing. Every result line keeps its key and value, so a reader that stores values by key gets the same content.

The host part moves over with its behaviour intact. The polling loop still blocks inside the first frame for up to 30 seconds, sleeping 100 ms between attempts. I leave it blocking and do not turn it into yields, because waiting by frames would spend the 3600 frame limit on server start-up and change what that limit means. The try and catch contain no yield, which matters because C# does not allow a yield return inside a try block that has a catch clause.

The game variable can now be declared where the screen is created, instead of starting as null above everything. The conditions capture it, and they are only built after it has its value. The describe helper stays as it is. I leave ScriptedManager alone as well: the host command tests also create it with no arguments, and this run only needs the Frame callback it already offers.

No new case is needed, since the match test is what pins this down. It should still see the server name reported, False for the spawn request during the countdown, and the same primary weapon screen before and after the reload. A script that stalls should still end at the frame limit with the later keys missing. I also bring the two descriptive comments in line, so they say that a step yields what it waits for.

@@ -5,7 +5,8 @@
  * its first argument. Each run hooks a per-frame callback into a Manager subclass and injects
  * keyboard and text events through SDL_PushEvent. It reads private fields by reflection and prints
  * "what=value|value" lines. RunClient parses those lines back into a dictionary that the
- * assertions read, so a test only sees what the child printed before it ended.
+ * assertions read, so a test only sees what the child printed before it ended. The match run is
+ * written as one sequence that yields each condition it waits for.
  */
 using System;
 using System.Collections.Generic;
@@ -407,7 +408,8 @@
 
         /// <summary>
         /// A client whose console starts a local host on its data folder and joins it as ProcessStart does with -ip; then one
-        /// step after another, each waiting for the game to get there.
+        /// step after another, in the order written: a step yields the condition it waits for, which is checked once per
+        /// later frame, and the lines below it run in the frame where it holds.
         /// </summary>
         private static int RunMatch(string path)
         {
@@ -421,8 +423,6 @@
             // and the expected keys are missing.
             using (ScriptedManager manager = new ScriptedManager { Frames = 3600 })
             {
-                ScreenMultiplayer game = null;
-                int step = 0, stepFrame = 0;
                 Func<Screen, string> describe = screen =>
                 {
                     // Reads the screen's private "menuMain" menu. It returns the title and the
@@ -431,91 +431,81 @@
                     Menu menu = (Menu)screen.GetType().GetField("menuMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
                     return menu.title.Text + "|items " + string.Join(" ", menu.items.Select(item => item is MenuStandardItem ? ((MenuStandardItem)item).Label : "?"));
                 };
-                // Moves to the next step only when its condition holds. It records that frame so
-                // tap can count from it.
-                Action<bool, int> next = (reached, frame) => { if (reached) { step++; stepFrame = frame; } };
-                Func<int, int, bool> tap = (frame, key) =>
+                Func<int, Func<bool>> tap = key =>
                 {
                     // A key goes down one frame after the step began and up on the next. The step
                     // ends two frames later, so the game has had time to act on it.
-                    if (frame == stepFrame + 1 || frame == stepFrame + 2)
-                        PushKey(frame == stepFrame + 1, key);
-                    return frame == stepFrame + 4;
+                    int checks = 0;
+                    return () =>
+                    {
+                        checks++;
+                        if (checks <= 2)
+                            PushKey(checks == 1, key);
+                        return checks == 4;
+                    };
                 };
+                IEnumerable<Func<bool>> Match()
+                {
+                    Func<bool> nextFrame = () => true;
+
+                    manager.Console.RunCommand("host.start");
+                    Stopwatch watch = Stopwatch.StartNew();
+                    // Polls for up to 30 seconds, every 100 ms, until binding the port fails. A failed
+                    // bind means the hosted server now holds the port. If none fails, the script
+                    // carries on anyway.
+                    while (watch.Elapsed < TimeSpan.FromSeconds(30))
+                    {
+                        try { using (new UdpClient(new IPEndPoint(IPAddress.Any, port))) { } }
+                        catch (SocketException) { break; }
+                        Thread.Sleep(100);
+                    }
+                    manager.Console.RunCommand("host.config serverName Bob's Server");
+                    List<Label> output = (List<Label>)typeof(ManagerConsole).GetField("labelsOutput", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager.Console);
+                    // Searches a snapshot array of the console's private output labels for the line
+                    // that reports the new value.
+                    Seen("host.config serverName Bob's Server", output.ToArray().First(label => label.Text.StartsWith("serverName")).Text);
+                    // These fields are what ScreenMultiplayer connects to, as when the client starts
+                    // with -ip.
+                    manager.lastConnectValid = true;
+                    manager.lastConnectIP = "127.0.0.1";
+                    manager.lastConnectPort = port;
+                    ScreenMultiplayer game = new ScreenMultiplayer();
+                    manager.AddScreen(game);
+
+                    // Once the game runs with the map menu on top of the spawn group, Return leaves
+                    // that menu.
+                    yield return () => game.Running && game.screenSpawn.Group.LastScreen is ScreenMultiplayerMenuMap;
+                    yield return tap(SDLK_RETURN);
+                    yield return () => game.screenSpawn.itemSpawn.enabled;
+                    yield return tap(' ');
+                    yield return () => game.player.active;
+                    // The player is killed through a suicide request, which starts the respawn countdown.
+                    game.network.SendSuicideRequest(SuicideCause.BadLuck);
+                    // A spawn item labelled "Wait …" shows that the countdown is running. The tap
+                    // presses space during that countdown, and one more frame passes before the reading.
+                    yield return () => !game.player.active && game.screenSpawn.Showing && game.screenSpawn.itemSpawn.Label.StartsWith("Wait ");
+                    yield return tap(' ');
+                    yield return nextFrame;
+                    Seen("spawn request sent during the countdown", game.network.spawnRequestSent.ToString());
+                    // Calls Input directly on the primary weapon item with its first flag set, which
+                    // opens that screen without a key press.
+                    game.screenSpawn.itemWeaponPrimary.Input(manager, true, false, false, false, false, false);
+                    Seen("primary weapon screen", describe(game.screenSpawn.Group.LastScreen));
+                    // ForceReload makes the manager reload every screen. The next frame reads the same
+                    // top screen to check it survived the reload.
+                    manager.ForceReload = true;
+                    yield return nextFrame;
+                    Seen("reloaded", describe(game.screenSpawn.Group.LastScreen));
+                    manager.Exit();
+                }
+
+                IEnumerator<Func<bool>> match = Match().GetEnumerator();
+                Func<bool> reached = () => true;
                 manager.Frame = frame =>
                 {
-                    switch (step)
-                    {
-                        case 0:
-                            manager.Console.RunCommand("host.start");
-                            Stopwatch watch = Stopwatch.StartNew();
-                            // Polls for up to 30 seconds, every 100 ms, until binding the port
-                            // fails. A failed bind means the hosted server now holds the port. If
-                            // none fails, the script carries on anyway.
-                            while (watch.Elapsed < TimeSpan.FromSeconds(30))
-                            {
-                                try { using (new UdpClient(new IPEndPoint(IPAddress.Any, port))) { } }
-                                catch (SocketException) { break; }
-                                Thread.Sleep(100);
-                            }
-                            manager.Console.RunCommand("host.config serverName Bob's Server");
-                            List<Label> output = (List<Label>)typeof(ManagerConsole).GetField("labelsOutput", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager.Console);
-                            // Searches a snapshot array of the console's private output labels for
-                            // the line that reports the new value.
-                            Seen("host.config serverName Bob's Server", output.ToArray().First(label => label.Text.StartsWith("serverName")).Text);
-                            // These fields are what ScreenMultiplayer connects to, as when the
-                            // client starts with -ip.
-                            manager.lastConnectValid = true;
-                            manager.lastConnectIP = "127.0.0.1";
-                            manager.lastConnectPort = port;
-                            manager.AddScreen(game = new ScreenMultiplayer());
-                            step++;
-                            break;
-                        case 1:
-                            // Waits until the game is running and the map menu is the top screen
-                            // of the spawn group. The next step taps Return to leave that menu.
-                            next(game.Running && game.screenSpawn.Group.LastScreen is ScreenMultiplayerMenuMap, frame);
-                            break;
-                        case 2:
-                            next(tap(frame, SDLK_RETURN), frame);
-                            break;
-                        case 3:
-                            next(game.screenSpawn.itemSpawn.enabled, frame);
-                            break;
-                        case 4:
-                            next(tap(frame, ' '), frame);
-                            break;
-                        case 5:
-                            next(game.player.active, frame);
-                            // The player is killed through a suicide request, which starts the
-                            // respawn countdown.
-                            if (game.player.active)
-                                game.network.SendSuicideRequest(SuicideCause.BadLuck);
-                            break;
-                        case 6:
-                            // A spawn item labelled "Wait …" shows that the countdown is running.
-                            // The next tap presses space during that countdown.
-                            next(!game.player.active && game.screenSpawn.Showing && game.screenSpawn.itemSpawn.Label.StartsWith("Wait "), frame);
-                            break;
-                        case 7:
-                            next(tap(frame, ' '), frame);
-                            break;
-                        case 8:
-                            Seen("spawn request sent during the countdown", game.network.spawnRequestSent.ToString());
-                            // Calls Input directly on the primary weapon item with its first flag
-                            // set, which opens that screen without a key press.
-                            game.screenSpawn.itemWeaponPrimary.Input(manager, true, false, false, false, false, false);
-                            Seen("primary weapon screen", describe(game.screenSpawn.Group.LastScreen));
-                            // ForceReload makes the manager reload every screen. Step 9 then reads
-                            // the same top screen to check it survived the reload.
-                            manager.ForceReload = true;
-                            step++;
-                            break;
-                        case 9:
-                            Seen("reloaded", describe(game.screenSpawn.Group.LastScreen));
-                            manager.Exit();
-                            break;
-                    }
+                    // A finished script leaves a condition that never holds.
+                    if (reached())
+                        reached = match.MoveNext() ? match.Current : () => false;
                 };
                 manager.Run();
             }
